When simulated time is on, `Time.Delay` and `Time.HighPrecisionDelay` turn the requested wait into real time once, at the start, using whatever `SimulateSpeed` is at that moment. If the speed changes during the wait, the wait does not follow it. Pausing the simulation (speed 0) halfway through a 100 ms delay still lets it finish on the old schedule, and speeding up from 1 to 10 still makes the caller wait the full real duration. A delay should end once the simulated clock has advanced by the requested amount, however the speed changes during the wait.

At present, `Delay` in simulated mode polls once a second while `_simulateSpeed` is zero. Then it reads the speed once, divides `delay.Ticks` by it and hands the result to a single `Task.Delay`. `HighPrecisionDelay` does the same division and then calls `HighPrecisionRealTimeDelay`, which spins for the fixed real duration. Nothing looks at the speed again after that single read. The `SimulateSpeed` setter rebases `_lastSimulatedTime` and `_lastRealTime` so that `GetSimulateTimeInMilliSeconds` stays continuous across a change. The delays ignore that change completely, so the clock and the delays disagree as soon as someone adjusts the speed mid-wait.

Here is an example. Delay(100 ms) starts at speed 1, the speed is set to 0 after 40 ms real, and set to 2 a few seconds later. Today the task completes 100 ms after it started, while the simulated clock has moved only 40 ms. After the fix, 40 ms of simulated time is used up when the pause arrives and 60 ms remains. The loop polls until the speed is nonzero again, then waits 60 / 2 = 30 ms real, so the simulated clock has advanced exactly 100 ms when the delay returns. Going the other way, Delay(1000 ms) at speed 1 with a change to 10 after 200 ms finishes after 200 + 80 = 280 ms real instead of 1000.

The approach is to keep the remaining wait in simulated ticks. Each pass converts that remainder to real time at the current speed, measures with a `Stopwatch` how much real time actually passed, and subtracts elapsed × speed. For the async path the wait has to wake early when the speed changes. I keep a `CancellationTokenSource` that the setter swaps out and cancels after storing the new speed. `Delay` takes the current token before reading the speed and passes it to `Task.Delay`. A cancellation then just ends that pass and the loop rescales. I don't dispose the old source, because a concurrent `Delay` may still be reading `.Token` from it, and a source without a timer holds nothing that needs releasing. If a setter runs between the token read and the speed read, the old token is cancelled anyway, so the pass ends almost at once and the loop runs again with the new speed.

I considered waiting on `GetSimulateTimeInMilliSeconds` against a target instead. It returns whole milliseconds, and that would destroy the sub-millisecond accuracy `HighPrecisionDelay` exists for. The async path would still need some wake-up signal anyway. So both helpers accumulate ticks themselves.

`HighPrecisionDelay` cannot await inside its spin. Its inner loop spins on the caller's stopwatch, subtracting each slice of elapsed ticks multiplied by the speed read on that iteration. It leaves the spin when the remainder runs out or the speed drops to zero. In the zero case it goes back to the existing once-a-second polling and restarts the stopwatch afterwards, so a pause no longer burns a CPU spinning. The non-simulated branch still calls `HighPrecisionRealTimeDelay` unchanged.

Edge cases need care so that nothing else changes. Both loops are do-while, so Delay(0) still waits out a zero speed, but it then returns without awaiting a `Task.Delay`. `Task.Delay` truncates to whole milliseconds, so a real remainder below `TimeSpan.TicksPerMillisecond` already completes immediately today. I stop the async loop there instead of spinning through zero-length delays. A negative real remainder, from a negative delay or a negative speed, still goes to `Task.Delay` and throws `ArgumentOutOfRangeException` as before. In `HighPrecisionDelay` a negative speed skips the spin and returns after restarting the stopwatch, which is what today's negative real duration amounts to.

The file header says the helpers "divide requested waits by that speed", and the `HighPrecisionDelay` summary says it spins "after any polling". Both become inaccurate, so I reword them. The `Delay` summary about speed 0.5 doubling a 100 ms request stays true at constant speed.

A test should set `UseSimulateTime`, start Delay(100 ms) at speed 1, and set the speed to 0 after about 40 ms. It should assert that the task is still pending well past 100 ms. Then it sets a speed of 2 and checks that the task completes roughly 30 ms after the next poll. A second case changes the speed from 1 to 10 mid-wait and checks early completion. A third case confirms that a negative delay still throws.

@@ -1,18 +1,27 @@
 /*
  * Gives a millisecond clock counted from the Unix epoch that can switch to simulated time, which
  * runs at SimulateSpeed times real time from the moment the speed was last set. The delay helpers
- * divide requested waits by that speed and poll once a second while it is zero. WaitAsync passes
+ * measure requested waits in simulated time: they wait the real equivalent at the current speed,
+ * rescale what is left whenever the speed changes mid-wait, and poll once a second while it is
+ * zero. WaitAsync passes
  * waits to TimerSchedule, a lazily created singleton whose background thread scans pending timers
  * sorted by fire time. It completes each timer's task with true when its token is cancelled, or
  * with false once its real-time deadline passes.
  */
 using System; using System.Collections.Generic; using System.Diagnostics; using System.Threading; using System.Threading.Tasks;
-namespace Norvilin.Robobase { public class Time { private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc); public static double SimulateSpeed { get => _simulateSpeed; set { _lastSimulatedTime=GetSimulateTimeInMilliSeconds(); _lastRealTime=GetRealTimeInMilliSeconds(); _simulateSpeed=value; } }
+namespace Norvilin.Robobase { public class Time { private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc); public static double SimulateSpeed { get => _simulateSpeed; set { _lastSimulatedTime=GetSimulateTimeInMilliSeconds(); _lastRealTime=GetRealTimeInMilliSeconds(); _simulateSpeed=value;
+    // Wake every simulated Delay that is waiting at the old speed so it rescales what is left.
+    Interlocked.Exchange(ref _speedChanged,new CancellationTokenSource()).Cancel(); } }
 /// <summary>
 /// The speed starts at zero and the base at zero, so simulated time reads 0 until SimulateSpeed is
 /// first set.
 /// </summary>
 private static double _simulateSpeed; private static double _lastSimulatedTime; private static double _lastRealTime=GetRealTimeInMilliSeconds();
+/// <summary>
+/// Cancelled and replaced each time SimulateSpeed is set. Old sources are not disposed because a
+/// waiting Delay may still read their token.
+/// </summary>
+private static CancellationTokenSource _speedChanged=new CancellationTokenSource();
 public static bool UseSimulateTime=false;
 public static long GetRealTimeInMilliSeconds() => (long)(DateTime.UtcNow-Epoch).TotalMilliseconds;
 public static long GetTimeInMilliSeconds() { if(UseSimulateTime) return GetSimulateTimeInMilliSeconds(); return GetRealTimeInMilliSeconds(); }
@@ -28,12 +37,26 @@
 /// <summary>
 /// Speed 0.5 turns a 100 ms request into 200 ms of real waiting.
 /// </summary>
-public static async Task Delay(TimeSpan delay) { if(UseSimulateTime) { while(_simulateSpeed==0) { await Task.Delay(1000); } await Task.Delay(TimeSpan.FromTicks((long)(delay.Ticks/_simulateSpeed))); } else await Task.Delay(delay); }
+/// If the speed changes during the wait, the rest of the request is rescaled to the new speed, so
+/// the delay ends once the simulated clock has advanced by the requested amount.
+/// </summary>
+public static async Task Delay(TimeSpan delay) { if(UseSimulateTime) { double remaining=delay.Ticks;
+    do { while(_simulateSpeed==0) { await Task.Delay(1000); }
+        var changed=_speedChanged.Token; var speed=_simulateSpeed; var real=(long)(remaining/speed);
+        if(real>=0&&real<TimeSpan.TicksPerMillisecond) break;
+        var watch=Stopwatch.StartNew();
+        try { await Task.Delay(TimeSpan.FromTicks(real),changed); } catch(OperationCanceledException) { }
+        remaining-=watch.Elapsed.Ticks*speed; } while(remaining>0); } else await Task.Delay(delay); }
 /// <summary>
-/// Uses the same speed scaling as Delay, but after any polling it spins synchronously and blocks
-/// the caller.
+/// Uses the same speed scaling as Delay, spinning synchronously and blocking the caller. The speed
+/// is reread while spinning; if it drops to zero the spin stops, polling resumes and the stopwatch
+/// is restarted afterwards.
 /// </summary>
-public static async Task HighPrecisionDelay(Stopwatch stopwatch, TimeSpan delay) { TimeSpan d; if(UseSimulateTime) { while(_simulateSpeed==0) { await Task.Delay(1000); } d=TimeSpan.FromTicks((long)(delay.Ticks/_simulateSpeed)); } else d=delay; HighPrecisionRealTimeDelay(stopwatch,d); }
+public static async Task HighPrecisionDelay(Stopwatch stopwatch, TimeSpan delay) { if(!UseSimulateTime) { HighPrecisionRealTimeDelay(stopwatch,delay); return; } double remaining=delay.Ticks;
+    do { while(_simulateSpeed==0) { await Task.Delay(1000); }
+        stopwatch.Restart(); long last=0; double speed;
+        while(remaining>0&&(speed=_simulateSpeed)>0) { var now=stopwatch.Elapsed.Ticks; remaining-=(now-last)*speed; last=now; if(remaining>0) Thread.SpinWait(1); }
+        if(_simulateSpeed<0) return; } while(remaining>0); }
 /// <summary>
 /// Deadlines are real time even when UseSimulateTime is on.
 /// </summary>
